Functions declared with a name, description and prototype, such as Modulo with "Modulo(value, divisor)" or FORECAST with "FORECAST(input, average time, horizon)", report a minimum and maximum argument count of 0. That makes them look as if they take no arguments at all, even though the prototype says otherwise. It also makes these functions indistinguishable from ones like NaN() that really take none. The argument bounds should follow the prototype whenever no explicit counts are given. The convention for optional and repeating arguments should be written down. Explicitly stated counts must still win.

The attribute has three constructors. The first takes a short name, an optional description and an object identifier, and never touches the argument counts. The second adds a prototype string and, as its summary says, leaves MinimumArguments and MaximumArguments at 0. The third takes explicit minimum and maximum values, with the maximum defaulting to 100, and raises the maximum if the minimum exceeds it.

The second constructor is the one that matters here. A call with four positional arguments, short name, description, prototype and identifier, fits both the second and the third constructor. C# prefers the candidate that needs no defaulted parameters, so it binds to the second. That is how Modulo, ZIDZ, NaN, FORECAST and LookupSlope are declared in the runtime function libraries. Every one of them therefore reports 0 and 0, including Modulo, whose prototype plainly lists two arguments. Anything that consults these bounds sees "takes nothing", and cannot tell a real zero-argument function from one whose arity was simply never stated.

The information is already there, in the Prototype text. The doc comment calls it development-only and without rigor, but in practice the strings are regular. They take the form of a name, an opening parenthesis, comma-separated argument names (some containing spaces, like "average time") and a closing parenthesis. Reading the counts from that text fixes every existing declaration without touching the declarations themselves.

Another option is to make every caller pass explicit counts through the third constructor. That means editing each declaration and keeping two descriptions of the same thing in sync, which is exactly the drift the prototype already invites. I could also change the second constructor to forward to the third with guessed defaults, but there is nothing sensible to guess without looking at the prototype. Parsing it is the only approach that uses what the declarations already say.

Because MinimumArguments and MaximumArguments are getter-only auto-properties, they can only be assigned inside a constructor. So the parsing belongs in a private static helper that returns the counts through out parameters, and the second constructor assigns them when the helper succeeds. The helper finds the first '(' and the last ')', takes the text between them and splits it on commas at nesting depth zero. It tracks both parentheses and square brackets, so a nested call or a bracketed entry stays one piece.

I also need a convention for the cases the current strings do not cover, and it has to be documented on the Prototype property. A name wrapped in square brackets is optional: it counts toward the maximum but not the minimum. A name ending in "..." makes the maximum open-ended, and so does a bare "...", which itself counts toward neither bound. For open-ended functions I reuse the 100 that the third constructor already uses as its default maximum. I pull it into a private constant so that both places share it. Using a const as the default parameter value compiles to the same 100, so explicit-minimum callers see no change.

Here is how current declarations come out. "Modulo(value, divisor)" gives 0 and 0 today and 2 and 2 afterwards, and "LookupSlope(tablename,x)" likewise becomes 2 and 2. "FORECAST(input, average time, horizon)" becomes 3 and 3, because the space inside "average time" is not a separator. "NaN()" has an empty list after trimming and stays at 0 and 0, which is now a true statement rather than a placeholder. Random uses the first constructor, which has no prototype, so it still reports 0 and 0. Under the new convention, "f(x, [y])" would give 1 and 2, and "Sum(values...)" would give 1 and 100.

Malformed input must not produce nonsense. If there is no opening parenthesis, or the last ')' comes before the first '(', the helper returns false and the counts stay at 0, just as today. The same happens for an empty entry such as "f(a,,b)" and for unbalanced brackets, where depth is nonzero at the end of the list. A null prototype is guarded before any string call. One limitation is that "[a, b]" counts as a single optional argument, so each optional name should have its own brackets, and the documentation says so. The open-ended maximum is never lower than the number of listed arguments, because it is taken as the larger of the two.

The third constructor stays authoritative. When a caller states a minimum, the prototype is not read at all, and its summary comment now says so. The second constructor's summary currently says the counts stay at 0, which becomes false, so I rewrite it. The MinimumArguments and MaximumArguments comments also gain a sentence on where their values come from. Whatever validates argument counts at runtime still has to be checked. If it probably treats 0 and 0 as "unchecked", then Modulo and its siblings now become checked against 2 and 2, which is the intended effect.

Tests should pin down several things. The four-argument declarations above should yield the counts listed here. NaN() should yield 0 and 0. A prototype without parentheses and one with an empty entry should both leave 0 and 0. A bracketed optional should lower only the minimum, and "..." should give a maximum of 100. An explicit minimum through the third constructor should still ignore the prototype, with its maximum defaulting to 100 exactly as before.

@@ -26,8 +26,12 @@
 		public string Description { get; }
 
 		/// <summary>
-		/// A string that describes the length and content of the argument set. It is intended for
-		/// internal development use only. No rigor is presented.
+		/// A string that describes the length and content of the argument set, such as "Modulo(value, divisor)".
+		/// Unless the argument counts are given explicitly, they are read from it: each comma-separated name
+		/// inside the outermost parentheses is one argument, a name in square brackets ("[horizon]") is optional,
+		/// and a name ending in "..." (or a bare "...") leaves the maximum open-ended. Give each optional name
+		/// its own brackets. A prototype without a parenthesised list, or with an empty or unbalanced entry,
+		/// leaves both counts at 0.
 		/// </summary>
 		public string Prototype { get; }
 
@@ -40,15 +44,22 @@
 		public ObjectIdentifierType ObjectIdentifierType { get; }
 
 		/// <summary>
-		/// The minimum number of arguments needed to exercise the method.
+		/// The minimum number of arguments needed to exercise the method. Taken from the Prototype
+		/// when not given explicitly; 0 when neither is available.
 		/// </summary>
 		public int MinimumArguments { get; }
 
 		/// <summary>
 		/// The maximum number of arguments allowed to exercise the method. This is used to
-		/// chain function calls (ME1.C[F=+stuff]).
+		/// chain function calls (ME1.C[F=+stuff]). Taken from the Prototype when not given
+		/// explicitly; 0 when neither is available.
 		/// </summary>
 		public int MaximumArguments { get; }
+
+		/// <summary>
+		/// The maximum used when the number of arguments is open-ended.
+		/// </summary>
+		private const int OpenEndedMaximumArguments = 100;
 
 		/// <summary>
 		/// Constructor for the attribute
@@ -64,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Leaves MinimumArguments and MaximumArguments at 0.
+		/// MinimumArguments and MaximumArguments are read from the prototype. If the prototype
+		/// cannot be read they are left at 0.
 		/// </summary>
 		public VentityFuncSpecAttribute(string shortName, string description, string prototype, ObjectIdentifierType objectIdentifier = SynoLio.ObjectIdentifierType.Unknown)
 		{
@@ -72,12 +84,20 @@
 			this.Description = description;
 			this.Prototype = prototype;
 			this.ObjectIdentifierType = objectIdentifier;
+			int minimum;
+			int maximum;
+			if (TryCountPrototypeArguments(prototype, out minimum, out maximum))
+			{
+				this.MinimumArguments = minimum;
+				this.MaximumArguments = maximum;
+			}
 		}
 
 		/// <summary>
-		/// MaximumArguments defaults to 100 when only the minimum is given.
+		/// The counts are taken as given and the prototype is not read for them.
+		/// MaximumArguments defaults to OpenEndedMaximumArguments (100) when only the minimum is given.
 		/// </summary>
-		public VentityFuncSpecAttribute(string shortName, string description, string prototype, ObjectIdentifierType objectIdentifier = SynoLio.ObjectIdentifierType.Unknown, int minimumArguments = 0, int maximumArguments = 100)
+		public VentityFuncSpecAttribute(string shortName, string description, string prototype, ObjectIdentifierType objectIdentifier = SynoLio.ObjectIdentifierType.Unknown, int minimumArguments = 0, int maximumArguments = OpenEndedMaximumArguments)
 		{
 			this.ShortName = shortName;
 			this.Description = description;
@@ -92,5 +112,75 @@
 				this.MaximumArguments = minimumArguments; // Use case not anticipated. Ensures no crash.
 			}
 		}
+
+		/// <summary>
+		/// Reads the argument counts from a prototype such as "FORECAST(input, average time, horizon)".
+		/// Returns false, with both counts at 0, when the prototype has no parenthesised argument list
+		/// or contains an empty or unbalanced entry.
+		/// </summary>
+		private static bool TryCountPrototypeArguments(string prototype, out int minimum, out int maximum)
+		{
+			minimum = 0;
+			maximum = 0;
+			int open = prototype == null ? -1 : prototype.IndexOf('(');
+			int close = open < 0 ? -1 : prototype.LastIndexOf(')');
+			if (open < 0 || close < open)
+			{
+				return false;
+			}
+
+			string inner = prototype.Substring(open + 1, close - open - 1);
+			if (inner.Trim().Length == 0)
+			{
+				return true; // e.g. "NaN()"
+			}
+
+			int required = 0;
+			int allowed = 0;
+			bool openEnded = false;
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= inner.Length; i++)
+			{
+				char c = i < inner.Length ? inner[i] : ',';
+				if (c == '(' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					string argument = inner.Substring(start, i - start).Trim();
+					if (argument.Length == 0)
+					{
+						return false;
+					}
+
+					openEnded |= argument.TrimEnd(']').EndsWith("...");
+					if (argument != "...")
+					{
+						allowed++;
+						if (!(argument.StartsWith("[") && argument.EndsWith("]")))
+						{
+							required++;
+						}
+					}
+
+					start = i + 1;
+				}
+			}
+
+			if (depth != 0)
+			{
+				return false;
+			}
+
+			minimum = required;
+			maximum = openEnded ? Math.Max(allowed, OpenEndedMaximumArguments) : allowed;
+			return true;
+		}
 	}
 }
